A contract's total value can mislead in two ways. While a contract is still being put together and has no key, its total comes out as zero even though items with price and quantity are already attached, so nobody can check the amount before saving. And an item with no unit price or no quantity silently counts as nothing, so an incomplete total looks final. The total of an unsaved contract should reflect its attached items, and a contract should also tell how many of its items lack a value. Totals of saved contracts must stay as they are.

ValorTotal opens a gestaopubEntities context on every read and sums PrcUnit times Qtde over the rows whose IdContrato equals the contract's own. That is right for a stored contract. For a new one IdContrato is still 0, so the filter looks for rows with key 0, normally finds none, and the null sum becomes 0. The items sitting in the ContratoItems collection of that same object are never looked at.

The second gap is in the sum itself. A product with a null factor is null, and the sum skips it. That is a sensible rule for a total, but nothing on the entity says it happened. It is not a far-fetched case either: the contract tests save an item with a quantity and no price. A caller who sees 25 cannot tell whether that is the whole contract or the part that happens to be priced.

Take a new contract with two attached items, one 10 at 2.5 and one with quantity 1 and no price. Today ValorTotal goes to the database with key 0 and gives 0. With the new lines it gives 25, and ItensSemValor gives 1. Once the same contract and its items are stored, ValorTotal gives 25 both before and after this work, because the filter, the product and the sum are the same; only ItensSemValor, again 1, is new information.

I considered summing the ContratoItems collection in every case, which would drop the extra context altogether. For a stored contract that changes the meaning: the collection may be partly loaded, may be stale, or may depend on lazy loading from a context that is already gone. The present code deliberately asks the database, and callers probably count on fresh figures, so I keep that path for anything with a key and use the collection only where the database cannot have an answer.

Both values need the same choice of source, so I put it in one private method, ConsultarItens, which hands a query over the right rows to whatever the caller wants to compute. If the total and the count each picked their own source, they could drift apart and describe different sets of items. The method takes a function over IQueryable rather than returning the query, because the context is disposed on the way out; the result has to be computed inside. Since the in-memory collection is passed through AsQueryable, the same expressions serve both sources.

The null handling has to agree between the two. In SQL the sum is null when no row has a value, while the in-memory nullable sum gives 0 in that case. Convert.ToDecimal stays around the sum and brings both to 0. Rows with one missing factor are skipped by either provider. ItensSemValor tests the two factors separately for null, so it counts exactly the rows that the sum leaves out; an item with a price of zero is not counted, since zero is a value.

A contract counts as unsaved when IdContrato is 0. The business layer assigns the key from the new id when it stores a contract, so I take 0 to mean that no key has been given. Any stray item rows stored under key 0 would no longer be picked up by a new contract, which is an improvement. A stored contract with extra items attached in memory but not yet saved still reports only the stored rows. ItensSemValor has no setter: nothing should assign it, and a property that can only be read is also less likely to be taken for a mapped column. ValorTotal keeps its empty setter, so existing assignments still compile.

Tests should pin the new contract with the two items above at 25 and 1, a new contract without items at 0 and 0, and a stored contract with one priced and one unpriced item at the priced amount and 1. A stored contract that also holds an unsaved item in memory is worth a case too, to fix that its total comes from the database.

@@ -1,8 +1,9 @@
 /*
  * Entity for a contract with dates, status and a required IDFORN key, plus two computed values
  * whose setters discard input. NomeForn reads through the FORNECEDOR navigation property.
- * ValorTotal opens its own context and sums the contract's item rows in the database on every
- * read.
+ * ValorTotal sums the contract's item rows and the read-only ItensSemValor counts those without
+ * a value. Each read queries the database through its own context, or the items held in memory
+ * while the contract has no key yet.
  */
 namespace EntityLayer
 {
@@ -33,6 +34,12 @@
         public virtual SETORPREF SETORPREF { get; set; }
         public virtual ICollection<ContratoItems> ContratoItems { get; set; }
 
+        // The key is assigned on saving; until then the items exist only in ContratoItems.
+        private bool AindaNaoGravado
+        {
+            get { return IdContrato == 0; }
+        }
+
 
 
         public virtual string NomeForn
@@ -50,18 +57,10 @@
         {
             get
             {
-                decimal ValorTotal = 0;
-                
-                using (gestaopubEntities db = new gestaopubEntities())
-                {
-                    // The sum runs in SQL, where a row with either nullable factor null adds
-                    // nothing; items 10 × 2.5 and 3 × 4 give 37.
-                    var retorno = db.ContratoItems.Where(ci => ci.IdContrato == IdContrato).Select(ci => ci.PrcUnit * ci.Qtde).Sum();
-                    // With no matching rows the nullable sum is null, and Convert.ToDecimal turns
-                    // that into 0.
-                    ValorTotal = Convert.ToDecimal(retorno);
-                }
-                return ValorTotal;
+                // A row with either nullable factor null adds nothing, in SQL and in memory alike;
+                // items 10 × 2.5 and 3 × 4 give 37. When no row has a value the SQL sum is null,
+                // and Convert.ToDecimal turns that into 0.
+                return ConsultarItens(itens => Convert.ToDecimal(itens.Select(ci => ci.PrcUnit * ci.Qtde).Sum()));
             }
             set
             {
@@ -69,5 +68,30 @@
 
         }
 
+        // Number of items that add nothing to ValorTotal because price or quantity is missing.
+        public virtual int ItensSemValor
+        {
+            get
+            {
+                return ConsultarItens(itens => itens.Count(ci => ci.PrcUnit == null || ci.Qtde == null));
+            }
+        }
+
+        // Runs consulta over this contract's items: the database rows once it is saved, the items
+        // in memory before that. The context closes on return, so consulta must give a finished
+        // value and not a query.
+        private TResult ConsultarItens<TResult>(Func<IQueryable<ContratoItems>, TResult> consulta)
+        {
+            if (AindaNaoGravado)
+            {
+                return consulta(this.ContratoItems.AsQueryable());
+            }
+
+            using (gestaopubEntities db = new gestaopubEntities())
+            {
+                return consulta(db.ContratoItems.Where(ci => ci.IdContrato == IdContrato));
+            }
+        }
+
     }
 }
